A CommentedControl snapshot always repeats the source control's bounds exactly. When it is used to build the element on a smaller form, the new control can land partly or wholly outside the visible area, where the user cannot reach it.

Let the caller state the available area when taking a snapshot, and have the control placed so that it and its frame lie inside that area. Keep its size. If it does not fit, its left and top sides must stay reachable. The snapshot should also still report where the source stood. Snapshots taken without an area must give the same bounds as today.

The snapshot's one purpose, by its own summary, is to let an equal element be built on another control. For the geometry it takes cc.Control.Bounds straight into rc, and the Bounds property hands rc back untouched. Those numbers are coordinates inside the parent of the source control. They make sense on the new parent only if that parent is at least as large as the old one, and nothing in the class lets a caller say otherwise.

The consequence follows from how the data is used. The CommentedControl constructor that accepts a snapshot assigns data.Bounds to the new control and then builds the comment from that control's bounds together with the stored coefficients. So a wrong position is taken over as it is, for the control and for its comment alike. There is no setter on the snapshot either, so a caller who knows the size of the new form cannot correct the position before building. It has to build the element first and move it afterwards.

I want the placement decided while the snapshot is being taken, because that keeps the class what it promises to be: read-only, with every field set during construction. A setter on Bounds would be shorter, but it would break the statement that no property has a setter, and each caller would have to write the same clamping arithmetic. A method that only returns a fitted rectangle would not help, since the consumer reads Bounds. So I add a second constructor that takes the element and an area, chains to the existing one, and then replaces rc. The chained constructor runs first, so the source bounds and the frame width are already in place when the position is computed.

The next question is what has to be inside the area. The comment next to the size assignments says that resizing, node size and frame width describe the cover around the control. A control handles the mouse on its own surface, so the user probably grabs this element by that cover. If I fitted only the control, it could end flush with the edge of the form with its frame out of sight, visible but hard to move. I therefore use the frame width as a margin on every side. I infer from the word "around" that the frame lies outside the bounds, and that still has to be checked against the cover code. If it lay inside, the only cost would be a small extra gap.

I leave the size alone. Shrinking looks tempting for a control wider than the area, but the size belongs to the copied state, it would have to respect MinimumSize, and whether an element may be resized at all depends on its Resizing value. Moving is enough for the common case. When the control does not fit, one side has to win, and I choose left and top, because coordinates grow to the right and down and the start of the content is usually there. The order of the comparisons gives this: first limit the position from above, then from below, so the lower limit has the last word.

Both axes obey the same rule, so one small static helper serves both. It takes a position, a length, the two edges of the area and the margin. The lowest allowed position is the near edge plus the margin. The highest is the far edge minus the margin minus the length. It needs Math, so the file gains the System import.

Take a control at X 820, Y 40, 200 wide and 24 high, with a frame width of 6, going to a form whose area is 640 by 480 from the origin. Today Bounds gives X 820, which is entirely past the right edge. With the area given, the highest allowed X is 640 minus 6 minus 200, that is 434, so X becomes 434. The control ends at 634 and its frame exactly at 640. The highest allowed Y is 450, so Y stays 40. Now take a control 700 wide at X 20 in the same area. Today it stays at 20. Under the new rule the upper limit is minus 66, the lower limit of 6 overrides it, and X becomes 6 with the surplus going over the right side.

Two edge cases deserve a word. A control standing at X 0 is inside the area by itself, but with a frame of 6 it moves to 6, which is intended and which the constructor's summary covers by speaking of the control with its frame. An empty area, such as a minimised form may report, pins the control to the near corner plus the margin. I do not treat that specially, as the caller is the one who knows whether the area is meaningful. The comment text is not fitted, because its extent is not part of the snapshot, and the summary says so.

Once a snapshot can hold moved bounds, the source position would be lost, so I keep it in a separate field and expose it as SourceBounds. Comparing it with Bounds tells the caller whether and how far the control was shifted. That matters for a group: elements fitted one at a time can end up overlapping, and a caller may prefer to apply one shift to all of them. Without an area the two rectangles are equal.

The existing constructor keeps its signature, and rc still receives the control's bounds there, so the places that call it with only the element get what they get today. A test should pin that down first, then the two cases above, a control already well inside that must not move, the shift from X 0 to 6, and an area whose origin is not zero. Each case should also check that the width and height are untouched and that SourceBounds still equals the bounds of the source.

@@ -3,19 +3,24 @@
  * identity and visibility flags, the control's geometry and look, the cover settings, and the
  * comment's place and look. Nothing is read after the constructor, so changes to the
  * CommentedControl afterwards do not alter the snapshot.
+ *
+ * On request the bounds are fitted, at construction, into the area where the new control has to
+ * appear. The bounds of the source control are kept next to the fitted ones.
  */
+using System;
 using System.Drawing;
 
 namespace MoveGraphLibrary
 {
     /// <summary>
     /// Snapshot of the data of a CommentedControl, from which an equal one is built on another
-    /// control (see the CommentedControl constructor with data)
+    /// control (see the CommentedControl constructor with data). If an area is given, the new
+    /// one may differ from the source in its place, but in nothing else.
     /// </summary>
     public class CommentedControl_Data
     {
         /// <summary>
-        /// All fields are assigned only in the constructor, and no property has a setter.
+        /// All fields are assigned only in the constructors, and no property has a setter.
         /// </summary>
         private long m_id;
         private long idParent;
@@ -23,6 +28,7 @@
         private bool bVisibleAsMember;
         private bool bMovable;
         private bool bTransparent;
+        private Rectangle rcSource;
         private Rectangle rc;
         private Size sizeMin;
         private Size sizeMax;
@@ -47,7 +53,9 @@
             this.bVisibleAsMember = cc.VisibleAsMember;
             this.bMovable = cc.Movable;
             this.bTransparent = cc.TransparentForMover;
-            this.rc = cc.Control.Bounds;
+            // Without an area to fit into, the new control takes the place of the source.
+            this.rcSource = cc.Control.Bounds;
+            this.rc = this.rcSource;
             this.sizeMin = cc.Control.MinimumSize;
             this.sizeMax = cc.Control.MaximumSize;
             // Resizing, node size and frame width describe the cover around the control, not the
@@ -68,12 +76,47 @@
             this.clrControl = cc.ControlColor;
         }
 
+        /// <summary>
+        /// Takes the snapshot for a parent whose visible area may differ from that of the source.
+        /// The bounds are moved, without any change of size, so that the control with its frame is
+        /// inside rcArea. If there is not enough room, the left (top) side is kept inside and the
+        /// surplus goes over the right (bottom) side. The comment is not taken into account.
+        /// </summary>
+        /// <param name="cc">element to be described</param>
+        /// <param name="rcArea">available area in the coordinates of the new parent</param>
+        public CommentedControl_Data(CommentedControl cc, Rectangle rcArea)
+            : this(cc)
+        {
+            int x = PositionInside(this.rcSource.X, this.rcSource.Width, rcArea.Left, rcArea.Right, this.m_framewidth);
+            int y = PositionInside(this.rcSource.Y, this.rcSource.Height, rcArea.Top, rcArea.Bottom, this.m_framewidth);
+            this.rc = new Rectangle(x, y, this.rcSource.Width, this.rcSource.Height);
+        }
+
+        /// <summary>
+        /// Nearest position along one axis at which the length with a margin on both sides is
+        /// between the two edges of the area.
+        /// </summary>
+        private static int PositionInside(int position, int length, int areaStart, int areaEnd, int margin)
+        {
+            int lowest = areaStart + margin;
+            int highest = areaEnd - margin - length;
+            // The lower limit is applied last, so it wins when the length does not fit.
+            return Math.Max(lowest, Math.Min(position, highest));
+        }
+
         public long ID => this.m_id;
         public long ParentID => this.idParent;
         public bool Visible => this.bVisible;
         public bool VisibleAsMember => this.bVisibleAsMember;
         public bool Movable => this.bMovable;
         public bool TransparentForMover => this.bTransparent;
+        /// <summary>
+        /// Bounds of the source control; they differ from Bounds only if the fitting moved it.
+        /// </summary>
+        public Rectangle SourceBounds => this.rcSource;
+        /// <summary>
+        /// Bounds for the new control.
+        /// </summary>
         public Rectangle Bounds => this.rc;
         public Size MinimumSize => this.sizeMin;
         public Size MaximumSize => this.sizeMax;
